When the expression behind a bar's text cannot be evaluated, the calendar always draws the same fixed English words on the bar. An application in another language, or one that prefers a dash or nothing at all, cannot change them. Let each bar style choose what appears in that case, editable and localizable in the designer. Styles that leave it alone must keep today's wording.

When evaluating the text expression throws a FormatException, an ArgumentException or an InvalidCastException, the method returns the literal "Bad Format" from each of the three handlers. The purpose is sound: one bad expression should not stop the whole view from drawing. The wording, though, ends up in front of end users, because CalendarView passes the result of GetText straight to DrawString. It is an English string compiled into the control, and nothing on the style can replace it.

I want a string property on the style, ErrorText, backed by a field that starts as "Bad Format", with all three handlers returning that field. Letting the exception out so that the caller picks a text would undo the protection those handlers give and would push the choice into the drawing code. Having callers compare the result with "Bad Format" is no better, since an activity could legitimately carry that name. A property on the style also allows different wording for different groups of bars, which suits a view that already picks a style per activity. I keep one text for all three exceptions, because today they are indistinguishable on the bar and I see no reason to split them.

Take an expression whose evaluation throws a FormatException for some activity. Under the present lines GetText returns "Bad Format" whatever the application does. With ErrorText set to "n/a" it returns "n/a", and on a style where nobody touches the property it still returns "Bad Format". CalendarView creates styles with the plain constructor and sets only a few members, so those keep the old result. With ErrorText set to an empty string, a failing InvalidCastException case gives an empty string and the bar simply carries no text.

Null needs a decision. I store it as given and return it as null; DrawString accepts a null string and draws nothing, so it behaves like the empty string on screen and needs no special branch. The setter raises StyleChanged only when the value really differs, so that a visible view can pick up the new wording; the collection already subscribes to that event, and its handler probably leads to a repaint. The DefaultValue attribute has to carry the same literal as the field initializer, otherwise the designer would either write out an untouched value or drop a meaningful one. The type converter for this class should still be checked, in case it lists properties by hand when it generates code. The comment in the first handler speaks of a fixed text, so it has to change too.

A test should pin down that a new style reports "Bad Format" and returns it for an expression that fails during evaluation, that a custom value comes back for each of the three exception types, and that an empty value gives an empty string. It should also check that assigning a different value raises StyleChanged once and that assigning the same value again raises nothing.

@@ -129,17 +129,17 @@
 			}
 			catch(FormatException)
 			{
-				// Evaluation errors show up as this fixed text on the bar, so one bad expression
-				// does not stop the whole view from drawing.
-				return ("Bad Format");
+				// Evaluation errors show up as ErrorText on the bar, so one bad expression does
+				// not stop the whole view from drawing.
+				return (_errorText);
 			}
 			catch(ArgumentException)
 			{
-				return ("Bad Format");
+				return (_errorText);
 			}
 			catch(InvalidCastException)
 			{
-				return ("Bad Format");
+				return (_errorText);
 			}
 			catch
 			{
@@ -307,6 +307,29 @@
 					// GetText returns null.
 					_dexpression.Value	= (value != null) ? value: string.Empty;
 					_dexpression.Parse();
+					OnStyleChanged(EventArgs.Empty);
+				}
+			}
+		}
+		#endregion
+		#region public string ErrorText { get; set; }
+		/// <summary>
+		/// Gets or sets the text which is displayed on the bar when the expression
+		/// in <see cref="DisplayedText"/> can not be evaluated for an activity.
+		/// Leave it empty to show no text in that case.
+		/// </summary>
+		[Localizable(true)]
+		[DefaultValue("Bad Format")]
+		[Category("Appearance")]
+		[Description("The text shown on a bar when its displayed text can not be evaluated.")]
+		public string ErrorText
+		{
+			get {return (_errorText);}
+			set
+			{
+				if(value != _errorText)
+				{
+					_errorText = value;
 					OnStyleChanged(EventArgs.Empty);
 				}
 			}
@@ -477,6 +500,7 @@
 		private Color									_borderColor	= Color.Black;
 		private Color									_color			= Color.LightSkyBlue;
 		private Expression								_dexpression	= new Expression();
+		private string									_errorText		= "Bad Format";
 		private Expression								_expression		= new Expression();
 		private CalendarBarFillStyle					_fillStyle		= CalendarBarFillStyle.Solid;
 		private Color									_foreColor		= Color.Black;
